FoodObject does its job, but several parts of it are written in a roundabout way that makes them harder to read and change:

- The `FoodType` property is hand-written around a private backing field that nothing else needs.
- `UpdateEntity` nests all its work under the airplane check and repeats the same long player lookups.
- The ice test in `OnObjectTaken` is one long chain of six comparisons.
- `Show` spells out a zero vector component by component.

I would like these rewritten in clearer, conventional C#. The fruit must behave exactly as it does today: the same attraction roll and radius, the same events, and the same public members.

Four spots in FoodObject use an awkward idiom where a plain one would read better. None of them changes behaviour. The aim is to make the class easier to follow so the next real change to fruit handling is less error-prone.

The first spot is the `FoodType` property. It is a full getter and setter that only read and write `_foodType`, with no checks or side effects. The only other code that touches `_foodType` is `Show`, which assigns the resolved type to it. An auto-property with a public getter and setter says the same thing in one line. `Show` can then assign through the property.

Callers read `takeObject.FoodType` for equality checks and for bitwise tests against other food types. A public auto-property keeps both the name and the public setter, so all of that still compiles and returns the same value. The backing field is private and carries no `SerializeField` attribute. Unity therefore never serialized it, and removing it does not affect any saved scene or prefab data.

The second spot is `UpdateEntity`. Today the roll, the distance test and the movement all sit inside `if (Game.player.vehicleType == Player.VehicleType.Airplane)`. The movement condition is a single long line. It starts with `this._isCheckForTake && this._isTake`, but `_isCheckForTake` is always true at that point, because the block just above sets it whenever it was false. The line then calls `Vector3.SqrMagnitude` on the difference of positions. Finally it compares that against `Game.player.vehicle.param.fruitRadius` multiplied by itself, with the whole chain spelled out twice.

I want a guard clause instead: return `result` early when the vehicle is not the airplane. The rest of the method then sits one level shallower. I also want to drop the always-true `_isCheckForTake` test and read the player position once into a local. That local serves both the distance and the SmoothDamp target. The distance comes from the `sqrMagnitude` property of the offset, which is exactly what the static `Vector3.SqrMagnitude` computes. `fruitRadius` goes into a local only after `_isTake` is known to be true.

I keep that radius read inside the `_isTake` branch on purpose. I considered hoisting `Game.player.vehicle.param` into a local at the top of the method. That would evaluate `vehicle.param` on every airplane frame, including frames where the old short-circuit never reached it. If `vehicle` could ever be missing at such a moment, that would be a new failure. Keeping the read inside the branch keeps the exact access pattern of the current code.

Reading `Game.player.transform.position` once per airplane frame, rather than only when `_isTake` holds, is harmless. `Game.player` is already dereferenced for `vehicleType`, and a position read has no side effects.

The third spot is the ice test. `OnObjectTaken` compares `this.foodType` against `Apple_ice`, `Banana_ice`, `Blackberry_ice`, `Cherry_ice`, `Orange_ice` and `Watermelon_ice` in one `||` chain. It then nests a second `if` for `Game.player.frozen`. I would move the six values into a small private static predicate built on a `switch` with stacked case labels. The call site then becomes one condition: the food is ice and the player is frozen. Adding a seventh ice fruit later means adding one case label rather than extending a long comparison.

A `switch` on an enum matches by equality, the same as the `==` chain. So if `FoodTypes` is a flags enum, a combined value still matches neither form, and the two agree on every input. The existing comment about only the six ice variants raising the frozen-player event stays true and stays next to the check.

The fourth spot is small. `Show` resets `_curVelocity` with `new Vector3(0f, 0f, 0f)`, which is what `Vector3.zero` names. The order in `Show` stays: resolve the type, call `base.Show()`, then clear the two flags and the velocity.

Some examples show the behaviour is unchanged. Take an airplane frame where the roll already succeeded, `fruitRadius` is 10 and the fruit is 8 units from the player. Today the squared distance 64 is compared against 100 and the fruit is eased toward the player position plus (5, 2, 0). With the new lines the same 64 < 100 comparison happens against the same target, so the fruit moves identically. At 12 units, 144 is not below 100, so it stays put in both versions.

If the player switches away from the airplane, both versions skip everything and return `base.UpdateEntity()`'s result. `_isCheckForTake` stays untouched, so a roll already made is not repeated, and one not yet made still happens on the first airplane frame after that.

For `OnObjectTaken`, taking `Cherry_ice` while frozen fires `TriggerPlayerIsFrosenAndTakeFrosenFruit` both before and after the rewrite. Taking `Cherry_ice` while not frozen fires nothing extra, and neither does a plain fruit while frozen. The sound, `TriggerPlayerTakeFood` with `this.count`, and the tutorial message follow unchanged in both cases.

A test should pin down the ice predicate: it returns true for all six ice values and false for the plain fruits. It should also check that a fruit with a successful roll inside the radius moves toward the offset point. A fruit outside the radius, or one whose roll failed, must not move. Finally, `Show` must reset the velocity so a re-shown fruit starts its damping from rest.

@@ -11,8 +11,6 @@
 [AddComponentMenu("AroundTheWorld/GameObjects/TakeObjects/FoodObject")]
 public sealed class FoodObject : TakeObject
 {
-	private FoodType _foodType;
-
 	public FoodSettings.FoodTypes foodType;
 
 	public FoodSettings foodSettings;
@@ -32,36 +30,51 @@
 
 	private bool _isTake;
 
-	public FoodType FoodType
+	public FoodType FoodType { get; set; }
+
+	/// <summary>
+	/// True for the six ice variants of the fruit.
+	/// </summary>
+	private static bool IsIceFood(FoodSettings.FoodTypes type)
 	{
-		get
+		switch (type)
 		{
-			return this._foodType;
-		}
-		set
-		{
-			this._foodType = value;
+		case FoodSettings.FoodTypes.Apple_ice:
+		case FoodSettings.FoodTypes.Banana_ice:
+		case FoodSettings.FoodTypes.Blackberry_ice:
+		case FoodSettings.FoodTypes.Cherry_ice:
+		case FoodSettings.FoodTypes.Orange_ice:
+		case FoodSettings.FoodTypes.Watermelon_ice:
+			return true;
+		default:
+			return false;
 		}
 	}
 
 	internal override bool UpdateEntity()
 	{
 		bool result = base.UpdateEntity();
-		if (Game.player.vehicleType == Player.VehicleType.Airplane)
+		if (Game.player.vehicleType != Player.VehicleType.Airplane)
 		{
-			if (!this._isCheckForTake)
-			{
-				this._isCheckForTake = true;
-				// Rolled once per showing; with fruitChance 0.3, roughly three fruits in ten are
-				// pulled in.
-				this._isTake = (Game.player.vehicle.param.fruitChance >= UnityEngine.Random.Range(0f, 1f));
-			}
-			if (this._isCheckForTake && this._isTake && Vector3.SqrMagnitude(base.transform.position - Game.player.transform.position) < Game.player.vehicle.param.fruitRadius * Game.player.vehicle.param.fruitRadius)
+			return result;
+		}
+		if (!this._isCheckForTake)
+		{
+			this._isCheckForTake = true;
+			// Rolled once per showing; with fruitChance 0.3, roughly three fruits in ten are
+			// pulled in.
+			this._isTake = (Game.player.vehicle.param.fruitChance >= UnityEngine.Random.Range(0f, 1f));
+		}
+		Vector3 playerPosition = Game.player.transform.position;
+		if (this._isTake)
+		{
+			var fruitRadius = Game.player.vehicle.param.fruitRadius;
+			if ((base.transform.position - playerPosition).sqrMagnitude < fruitRadius * fruitRadius)
 			{
 				// A smooth time of 0.01 makes the move close to a snap, capped at takeVelocity
 				// units per second; _curVelocity carries the damping state between frames, and
 				// Show resets it.
-				base.transform.position = Vector3.SmoothDamp(base.transform.position, Game.player.transform.position + this._targetDelta, ref this._curVelocity, 0.01f, this.takeVelocity, Time.deltaTime);
+				base.transform.position = Vector3.SmoothDamp(base.transform.position, playerPosition + this._targetDelta, ref this._curVelocity, 0.01f, this.takeVelocity, Time.deltaTime);
 			}
 		}
 		return result;
@@ -69,11 +82,11 @@
 
 	public override void Show()
 	{
-		this._foodType = FoodSettings.GetFoodType(this.foodType);
+		this.FoodType = FoodSettings.GetFoodType(this.foodType);
 		base.Show();
 		this._isCheckForTake = false;
 		this._isTake = false;
-		this._curVelocity = new Vector3(0f, 0f, 0f);
+		this._curVelocity = Vector3.zero;
 	}
 
 	protected override void OnObjectTaken()
@@ -86,12 +99,9 @@
 		}
 		// Only the six ice variants raise the frozen-player event, and only while the player is
 		// frozen.
-		if (this.foodType == FoodSettings.FoodTypes.Apple_ice || this.foodType == FoodSettings.FoodTypes.Banana_ice || this.foodType == FoodSettings.FoodTypes.Blackberry_ice || this.foodType == FoodSettings.FoodTypes.Cherry_ice || this.foodType == FoodSettings.FoodTypes.Orange_ice || this.foodType == FoodSettings.FoodTypes.Watermelon_ice)
+		if (IsIceFood(this.foodType) && Game.player.frozen)
 		{
-			if (Game.player.frozen)
-			{
-				Game.TriggerPlayerIsFrosenAndTakeFrosenFruit();
-			}
+			Game.TriggerPlayerIsFrosenAndTakeFrosenFruit();
 		}
 		Game.player.PlayClipOnce(Player.soundData.hero_food, Player.soundData.hero_foodVolume);
 		Game.TriggerPlayerTakeFood(this.count, this.foodType);
